On the power upgrade step, every price looks the same whether or not the player has enough souls for it, so the player has to compare each number with the soul count by hand. Prices of upgrades still on offer that cost more than the current souls should stand out in a colour adjustable in the inspector. All other prices should keep their scene look.

Start writes each entry of upPrices into the matching textPrices label once, and nothing in Update touches those labels again. Update only rewrites soulText from DataManager.NoOfSouls. So the soul count on screen is live while the prices beside it are static, and nothing connects the two. With the default prices 1, 3 and 5 and a balance of 4, the labels read "1", "3" and "5" in whatever colour the scene gives them, and the 5 gives no hint that it is out of reach.

I want the labels to follow the balance in the same place where the soul text does. Update already runs every frame for exactly that reason, so a refresh called right after the soul text also picks up a purchase without any extra call. I prefer colour to changing the label text, because the number itself is still what the player needs to read and a longer string could spoil the layout. I also don't want to switch buttons off for lack of souls. That would change what a press does, and this is only meant to be a visual hint.

The normal colour must not be a guess. The labels may be styled differently from one another, so Start records each label's own colour as it fills in the price, and the refresh goes back to that recorded value. Only the warning colour is new. It is a public field that defaults to red, so existing scenes get the hint without any setup and a designer can still adjust it. The refresh loops over the recorded colours, not over textPrices, so it only visits labels that Start has actually filled.

Levels already reached need care. Index i buys level i+1, so any index below UpgradeLevel is behind the player and its price no longer matters. Take 4 souls at level 0: 1 and 3 keep their colour and 5 turns red. If the player then buys the second upgrade for 3, the level is 2 and 1 soul is left. The 3 now exceeds the balance, but its index is below the level, so it stays normal, and only the 5 is red. Without the level check, the upgrade just bought would turn red, which would look like an error. A price equal to the balance counts as affordable, so with 5 souls at level 0 nothing is red. That has to agree with the rule OnUpgarde applies when it takes the souls, which I still need to check.

A test should set the balance to 4 at level 0, let one frame run, and compare the three label colours. It should then buy the second upgrade and compare them again, and also cover the exact-price case. It should raise the balance as well and confirm that a red label returns to its own scene colour, and that the label texts remain the plain numbers throughout.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public List<int> upPrices = new List<int>{ 1, 3, 5 };
 	public List<Text> textPrices = new List<Text>();
+	/// <summary>
+	/// Colour of a price that is still on offer but costs more than the player's current souls.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	/// <summary>
+	/// Colours the price texts have in the scene, in the order of textPrices. Start records them
+	/// and RefreshPriceColors goes back to them.
+	/// </summary>
+	List<Color> normalPriceColors = new List<Color>();
 	public List<int> slotPrices = new List<int>{ 0, 2, 5, 10 };
 	public List<GameObject> playerSelectedImages;
 
@@ -84,6 +93,7 @@
 		UpgradeLevel = 0;
 		for (int i = 0; i < textPrices.Count; i++) {
 			textPrices [i].text = "" + upPrices[i];
+			normalPriceColors.Add (textPrices [i].color);
 		}
 
 		InitPlayers();
@@ -95,6 +105,24 @@
 		// The text is refreshed every frame so the soul count stays current after OnUpgarde spends
 		// souls.
 		soulText.text="SOULS : "+DataManager.NoOfSouls;
+		RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// Marks the prices the player cannot pay right now and gives all others their scene colour.
+	/// </summary>
+	void RefreshPriceColors()
+	{
+		int souls = DataManager.NoOfSouls;
+		int level = UpgradeLevel;
+
+		for (int i = 0; i < normalPriceColors.Count; i++) {
+			// Index i buys level i+1, so an index below the current level is already covered and
+			// its price is never marked.
+			bool isOnOffer = i >= level;
+			bool isTooExpensive = isOnOffer && upPrices [i] > souls;
+			textPrices [i].color = isTooExpensive ? unaffordablePriceColor : normalPriceColors [i];
+		}
 	}
 
 	void OnEnable()
